Earth decoys shed the same small puff of dust whether they stand still or run. The only dust appears a fixed metre above the body, so a decoy crossing the ground leaves nothing at its feet and looks as if it glides.

With custom effects on, a decoy that is travelling should also raise dust at ground level, stronger the faster it goes. A standing decoy should look exactly as it does now. A sudden jump to a distant spot should not count as running, and peers with custom effects off should still see no dust at all.

Every half second Step dresses the body and, if MagicVfxSettings.CustomEffects is on, spawns one burst of four grains at transform.position + Vector3.up. Nothing in that call depends on what the body is doing. Speeds, sizes and count are constants, and no earlier position is kept, so the component cannot even tell a running decoy from a still one. That is the whole gap: the dust reads as crumbling earth, which suits a statue, but a body in motion needs something at the ground as well.

The cheapest reliable signal is the transform itself. Step already runs on a fixed 0.5 s beat, so the distance covered since the previous step is a fair stand-in for speed. I could look for a rigidbody or a character component instead, but that ties a purely visual class to how the body is driven, and on a peer that only receives positions the velocity there is probably less trustworthy than the positions. One remembered Vector3 is enough.

I keep the existing trickle as it is and add a second burst beside it, rather than moving the first one down or scaling it. A standing decoy then gets precisely the current values, and the new dust has its own short life and lighter gravity. Both bursts should be the same earth, so the two colours move into shared fields with their numbers untouched. For strength I scale the upper speed and upper size, which are already floats in the config, and leave the new burst at a constant six grains. That makes a fast body throw dust wider without raising the particle count.

Distance needs two limits. Under 0.25 m per step the body is only shifting or being nudged, and a puff there would flicker around a decoy that looks still. Over 6 m per step, which is 12 m/s, I treat the move as a teleport or a network correction and raise nothing. Height is dropped before measuring, so a body that falls straight down does not count as running. A decoy that leaps forward still raises dust at its feet in mid-air; I accept that, since checking for ground would need far more machinery than the effect deserves.

Some values make it concrete. A decoy at rest has a stride of 0: today it gets the four-grain trickle, and afterwards it gets the same trickle and nothing else. One that covers 3 m between steps gets only the trickle today; with the new lines its pace is 0.5, so it also gets six grains at its feet with a top speed of 1.6 and a top size of 0.24. One that is moved 20 m in a single step gets only the trickle, both before and after.

The order inside Step matters. The position has to be recorded before the early return for disabled effects. If it were recorded after, a player who switches effects on later would have the decoy measured against wherever it stood long ago, giving one false puff or one wrongly ignored step. Start also has to set the remembered position before the repeating call begins, otherwise the first step would measure from the world origin. The first step comes after only 0.05 s, so it will normally fall under the lower limit, which is harmless.

The component is put on the decoy prefab for everything that is not a mirage, so mirages are unaffected. Headless peers leave Start before any of this is set up. The new burst starts 0.1 m above transform.position, which assumes the body's origin is at its feet; the existing one-metre offset suggests that, but it is worth a look in game. The opening comment and the class summary both describe a single kind of dust and need to mention the second.

A test, or a manual check, should pin four cases: still, moving at a moderate pace, moved far in one step, and effects switched on after a long walk. The last should produce a ground puff only if the body is travelling at that moment.

@@ -2,20 +2,30 @@
  * DecoyLook dresses decoy bodies in an earth look on peers that draw visuals, and disables itself
  * on a headless peer. Start fetches one static earth material, then every 0.5 s Step reapplies it
  * to the renderers in the body's children. When custom effects are on, each step also spawns a
- * small burst of dust 1 m above the body.
+ * small burst of dust 1 m above the body, and a second one at its feet if the body has travelled
+ * since the previous step.
  */
 using PRIRONOR.Magic.Execution.Vfx;
 using UnityEngine;
 namespace PRIRONOR.Magic.Execution.Decoys {
     /// <summary>
     /// Keeps every renderer of a decoy dressed in an earth material and,
-    /// when custom effects are on, lets a little dust trickle off it.
+    /// when custom effects are on, lets a little dust trickle off it
+    /// and kicks up more from the ground while it moves.
     /// </summary>
     internal sealed class DecoyLook : MonoBehaviour {
+        /// <summary>
+        /// Horizontal metres between two steps: less counts as standing, more as a teleport.
+        /// </summary>
+        private const float StrideMin = 0.25f, StrideMax = 6f;
+        private static readonly Color DustDark = new Color(0.45f, 0.30f, 0.16f, 1f);
+        private static readonly Color DustLight = new Color(0.62f, 0.45f, 0.26f, 1f);
         private UnityEngine.Material _material;
+        private Vector3 _lastPosition;
         private void Start() {
             if (ElementalVfxRpc.Headless) { enabled = false; return; }
             _material = Earth();
+            _lastPosition = transform.position;
             InvokeRepeating(nameof(Step), 0.05f, 0.5f);
         }
         private void OnDisable() { CancelInvoke(); }
@@ -24,11 +34,33 @@
         /// </summary>
         private void Step() {
             Dress();
+            // Measured even with effects off, so switching them on never meets a stale distance.
+            float stride = Stride();
             if (!MagicVfxSettings.CustomEffects) return;
             MagicParticles.Spawn(transform.position + Vector3.up, new MagicParticles.Config {
-                ColorA = new Color(0.45f, 0.30f, 0.16f, 1f), ColorB = new Color(0.62f, 0.45f, 0.26f, 1f),
+                ColorA = DustDark, ColorB = DustLight,
                 LifeMin = 0.6f, LifeMax = 1.0f, SpeedMin = 0.2f, SpeedMax = 0.8f, SizeMin = 0.05f, SizeMax = 0.12f,
                 Gravity = 1.4f, Radius = 0.45f, Burst = 4, Additive = false, FadeIn = 0.02f, Grow = 0.9f }, null);
+            if (stride >= StrideMin && stride <= StrideMax) KickUp(stride / StrideMax);
+        }
+        /// <summary>
+        /// Distance covered since the previous step, with height ignored.
+        /// </summary>
+        private float Stride() {
+            Vector3 moved = transform.position - _lastPosition;
+            _lastPosition = transform.position;
+            moved.y = 0f;
+            return moved.magnitude;
+        }
+        /// <summary>
+        /// Dust at the feet; a higher pace (0 to 1) throws it faster and in larger grains.
+        /// </summary>
+        private void KickUp(float pace) {
+            MagicParticles.Spawn(transform.position + Vector3.up * 0.1f, new MagicParticles.Config {
+                ColorA = DustDark, ColorB = DustLight,
+                LifeMin = 0.4f, LifeMax = 0.8f, SpeedMin = 0.3f, SpeedMax = Mathf.Lerp(0.8f, 2.4f, pace),
+                SizeMin = 0.08f, SizeMax = Mathf.Lerp(0.16f, 0.32f, pace),
+                Gravity = 0.5f, Radius = 0.3f, Burst = 6, Additive = false, FadeIn = 0.02f, Grow = 0.9f }, null);
         }
         /// <summary>
         /// Particle and line renderers keep their own materials; sharedMaterials is written only
